A node input that expects a component refuses a link from an output that returns a GameObject, even though the wanted component usually sits on that very object. Graph authors have to find a component output to go through instead. Let a GameObject output feed any component input, delivering the matching component on that object when the node runs. Existing links must behave as they do now.

For an Object-typed input, IsConnectionValidTo has two routes to acceptance: the parameter type is assignable from the source's returnType, or both types are Components. GameObject derives from UnityEngine.Object but not from Component, so it fails both. With a Rigidbody input and an output whose returnType is GameObject, every check is false and the link is refused. A Transform output is accepted for the same input, although it is no closer to being a Rigidbody. The gap matters mostly for script commands, whose ports take their type from the command's parameter; the arithmetic, boolean, comparison and if nodes use int, bool or float inputs and never reach this branch.

Admitting the link is only half the work. PullValue handles a mismatched object by casting it to Component and calling GetComponent with the type's short Name. A GameObject arriving there would fail the cast with an InvalidCastException, so the run-time side has to learn about GameObjects together with the connection rule. I put the new acceptance next to the Component rule, because it answers the same question: can the wanted component be reached from this source?

For the GameObject lookup I pass _parameterType itself and not its Name. The type overload finds derived components, so a Collider input gets the BoxCollider on the object, and it cannot confuse two classes that share a short name. Moving the Component path to the same overload is tempting, but it could change which component an existing graph receives, so that path keeps its name lookup. I also leave out the opposite direction, a Component feeding a GameObject input: that is a separate conversion with no component lookup in it.

With the change, a GameObject output is accepted by the Rigidbody input, and pulling from an object that carries a Rigidbody returns that Rigidbody. If the object has none, the lookup yields null, and the node has to cope with that as it would with any null return. A Transform source on the same input still goes through GetComponent("Rigidbody"). A null return skips the lookup entirely, and an input typed as UnityEngine.Object takes the GameObject directly through assignability. The header comment says only Components are accepted and drawn in orange, so it needs widening: the new links also need a lookup and get the same colour.

A test should pin that a GameObject source is accepted for a component input and still refused for a float one, that an occupied port refuses it too, and that pulling gives the component when present and null when absent. A derived component behind a base-typed input deserves its own case. One thing still has to be checked: ReturnPort has logic of its own for ParameterPort, and it probably defers to this rule, but if it repeats the type test, links dragged from the output side would stay refused.

@@ -1,10 +1,10 @@
 /*
  * An input port that takes one typed value from a ReturnPort and hands it to its node on request.
  * IsConnectionValidTo admits a link only while the port is empty. It accepts an int source for a
- * float input, an exact or derived type, or any Component for a Component input.
- * GetConnectionColor draws such Component-to-other-Component links in orange, and PullValue
- * resolves them at run time by looking up a component with the wanted type name on the returned
- * object.
+ * float input, an exact or derived type, or any Component or GameObject for a Component input.
+ * GetConnectionColor draws links that still need a component lookup in orange, and PullValue
+ * resolves them at run time by looking up the wanted component on the returned object: by type
+ * name on a Component, by type on a GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
                         return true;
                     }
 
+                    // A GameObject is not a Component itself, but it can carry the wanted one;
+                    // PullValue looks it up when the node runs.
+                    if ( typeof(UnityEngine.Component).IsAssignableFrom(_parameterType) && ((ReturnPort)port).returnType == typeof(GameObject) ) {
+                        return true;
+                    }
+
                     if ( typeof(UnityEngine.Component).IsAssignableFrom(_parameterType) && typeof(UnityEngine.Component).IsAssignableFrom(((ReturnPort)port).returnType) ) {
                         return true;
                     }
@@ -132,10 +138,16 @@
 
             object rawReturn = returnConnection.GetValue(context);
 
-            // When the returned object is not of the wanted Object type, the result becomes
-            // GetComponent with the type's short Name on that object; a null return or a
-            // non-Object parameter type passes through unchanged.
+            // When the returned object is not of the wanted Object type, the result becomes a
+            // component looked up on that object; a null return or a non-Object parameter type
+            // passes through unchanged.
             if ( rawReturn != null && typeof(UnityEngine.Object).IsAssignableFrom(_parameterType) && !_parameterType.IsAssignableFrom( rawReturn.GetType() ) ) {
+                // Looking up by type also finds components derived from the wanted one.
+                if ( rawReturn is GameObject ) {
+                    return ((GameObject)rawReturn).GetComponent( _parameterType );
+                }
+
+                // Any other source is a Component, searched by the type's short Name.
                 return ((UnityEngine.Component)rawReturn).GetComponent( _parameterType.Name );
             }
 
